Appointments that run past midnight break the time fields. If the start is 23:00 and the treatments add up to two hours, the end wraps to 01:00. The duration is then worked out from that end as a large negative number, and the slot's computed end falls before its start on the same date.

Choosing an end time earlier in the day than the start gives a negative duration in the same way. An end earlier than the start should be read as the following morning, so that start, end, duration and the scheduled slot stay consistent. Screens bound to the duration, the scheduled slot and a "finishes next day" indicator should refresh when any of these values changes.

The view model keeps three values linked: StartTime, EndTime and Duration. Start and end are exposed as TimeSpan? time-of-day values. They are stored on DataItem as DateTime? by adding the TimeSpan to new DateTime(1900, 1, 1), and they are read back through TimeOfDay. The StartTime setter moves the end by assigning EndTime = start + Duration. The EndTime setter derives Duration as (EndTime − StartTime) in whole minutes. The Duration setter moves the end again through the EndTime setter. The equality check at the top of the Duration setter is the only thing that stops this loop.

That works only while the end falls on the same calendar day as the start. Take start 23:00 with Duration 120. The StartTime setter hands 25:00 to the EndTime setter, which stores 1900-01-02 01:00, so the stored date is no longer the fixed base date its own comment describes. The getter then returns 01:00. The EndTime setter computes 01:00 − 23:00 and sets Duration to −1320. The Duration setter accepts that, because −1320 differs from 120. It moves the end to 23:00 minus 1320 minutes, which is 01:00 again, and the loop stops with a negative duration. The next time CalculateDuration runs it sets 120 and the same thing happens. A user who picks 23:00 to 00:30 by hand gets −1350 directly.

The scheduled slot is wrong as well. ScheduledEnd is Date plus EndTime. For the 23:00 to 01:00 appointment it gives 01:00 on the same date, which is before ScheduledStart. WrapUpEnd is built on ScheduledEnd and inherits the mistake.

The root cause is that each setter re-derives the other values from time-of-day arithmetic that cannot tell "later today" from "early tomorrow". The rule I want is simple. An end time of day earlier than the start time of day means the following day. Duration is the value the treatments produce, so it must survive a trip through the end time unchanged.

One possible fix is to store the end with a real day offset, for example 1900-01-02 for next-day ends. I do not want that. The comment says times sit on a fixed base date, and whatever persists DataItem probably relies on that. I would also be inventing a meaning for the stored date. Keeping every stored time on 1900-01-01 and inferring next-day from end < start needs no change to what is saved.

A second option is to keep the mutual setter calls and patch the subtraction with a modulo. That still leaves the feedback loop, where setting Duration re-derives Duration from a wrapped time. So I am breaking the loop instead. The Duration setter and the StartTime setter will place the end directly on DataItem through a private helper. They will no longer go through the public EndTime setter. The EndTime setter remains the path for a user-chosen end. It derives the duration, adding a day when the gap is negative, and stores that duration without moving the end. With no feedback, the equality check in the Duration setter is no longer a loop breaker. It only avoids redundant work, so that comment has to be rewritten, along with the EndTime comment that describes the old round trip.

All writes of a time go through one conversion. It wraps the TimeSpan into the range from zero up to one day before adding it to a static base date. For ordinary picker values in that range, the stored DateTime is exactly what it is today, so nothing that compares stored values should see a difference. A value such as 25:00 now lands on 01:00 of the base date, not on the day after it.

For the UI, I am adding a read-only EndsNextDay. It is true when both times are set and EndTime < StartTime. ScheduledEnd adds one day to the end when EndsNextDay holds. Because WrapUpEnd builds on ScheduledEnd, it follows automatically. When there is no end time, ScheduledEnd still uses 23:59:59. With no end time EndsNextDay is false, so that fallback is unchanged.

Notifications need tidying in the same pass. Today Duration never raises PropertyChanged, so a duration label does not follow CalculateDuration. ScheduledStart, ScheduledEnd, SetUpStart and WrapUpEnd are never announced either. I am routing end-related notifications (EndTime, EndsNextDay, ScheduledEnd, WrapUpEnd) through one private method. Whether the end falls on the next day depends on the start too, so the StartTime setter raises StartTime, ScheduledStart and SetUpStart and then calls that method. That holds even when the start is cleared. Duration raises its own change when its value actually changes. The only thing callers will notice is these extra notifications. Existing values for same-day appointments do not change.

With the new lines, the earlier examples come out as follows. Start 23:00 with Duration 120 stores the end as 01:00 on the base date. Duration stays 120, EndsNextDay is true, and ScheduledEnd is Date plus one day at 01:00. Start 23:00 with a chosen end of 00:30 gives a gap of −22:30, which plus one day is 90 minutes, so Duration is 90. A same-day case, start 10:00 with end 11:15, still gives 75. Start 10:00 with Duration 45 still gives end 10:45.

There are edge cases. When the start and end are equal, the gap is zero and Duration becomes 0, as it does now. The screen that edits the appointment flags a duration under 5, so that case is still caught there. Durations of a whole day or more cannot be expressed by an end time of day. Previously such a duration collapsed to the remainder after the loop; now Duration keeps the full figure while the end shows the wrapped time of day. I accept that because treatments of that length are not realistic. An appointment saved under the old behaviour with a negative duration is not rewritten on load. Doing so would change DataItem after the base snapshot and make HasChanges true on open. Its end time of day still reads correctly, and the value is repaired the next time the end time or the duration is set.

The editing screen also checks StartTime and EndTime before saving. It probably compares the two as well, and if it rejects an end before the start, it will still refuse overnight appointments. That caller still has to be checked. It lies outside this class, and EndsNextDay gives it what it needs. Another open point is that a schedule loaded per date will probably show only the first evening's part of an overnight slot. That is a presentation matter for the schedule, not for this view model.

Tests should pin down several cases. Setting StartTime to 23:00 and then Duration to 90 should give EndTime 00:30, Duration 90, EndsNextDay true and ScheduledEnd on the next date. Setting EndTime to 00:30 after StartTime 23:00 should give Duration 90. The same-day pairs (10:00 with 45 minutes giving 10:45, and 10:00 to 11:15 giving 75) must remain unchanged. A Duration PropertyChanged should be raised when CalculateDuration changes the value. Read-only behaviour is untouched: adding to Devices on a read-only appointment still leaves HasChanges false, because the list-tracking code is not involved here.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Appointment for editing: the base constructor copies the item, and this class then
  * builds observable lists of employees, additional treatments, included products and devices from
- * it. Start time, end time and duration are kept in step with one another. The duration is
- * recomputed from the main treatment and the additional treatments whenever either changes. Unless
+ * it. Start time, end time and duration are kept in step with one another; an end time earlier in
+ * the day than the start belongs to the following day, so an appointment may run past midnight.
+ * The duration is recomputed from the main treatment and the additional treatments whenever either
+ * changes. Unless
  * the appointment is read-only, any change to the four lists marks the view model as changed.
  * PrepareReturn writes the lists back onto the data item, so ReturnDataItem is what yields an
  * appointment that includes edits to them.
@@ -32,6 +34,11 @@
         private bool _showAddedTime;
         private bool _isReadonly;
 
+        /// <summary>
+        /// Times of day are stored on this fixed date; only their TimeOfDay is ever read back.
+        /// </summary>
+        private static readonly DateTime TimeBaseDate = new DateTime(1900, 1, 1);
+
         public ObservableCollection<Employee> Employees { get; }
 
         public ObservableCollection<AdditionalTreatmentViewModel> AdditionalTreatments { get; }
@@ -165,20 +172,29 @@
         public bool HasIncludedProducts => IncludedProducts != null && IncludedProducts.Count > 0;
         public bool HasDevices => Devices != null && Devices.Count > 0;
 
+        /// <summary>
+        /// True when both times are set and the end lies earlier in the day than the start, which
+        /// means the appointment finishes after midnight: 23:00 to 00:30 ends the next day, while
+        /// 10:00 to 11:15 does not.
+        /// </summary>
+        public bool EndsNextDay => StartTime != null && EndTime != null && EndTime.Value < StartTime.Value;
+
         public TimeSpan? StartTime
         {
             get => DataItem.StartTime?.TimeOfDay;
             set
-            {                
-                // Only the time of day matters, so it is stored on a fixed base date. The end is
-                // then moved to keep the duration: start 10:00 with a 45-minute duration gives end
-                // 10:45.
-                DataItem.StartTime = value == null ? (DateTime?)null : new DateTime(1900, 1, 1).Add(value.Value);
-                if( StartTime != null )
-                {
-                    EndTime = StartTime.Value.Add(new TimeSpan(0, Duration, 0));
-                }
+            {
+                // Only the time of day matters, so it is stored on the fixed base date. The end is
+                // then moved to keep the duration, wrapping past midnight when it has to: start
+                // 10:00 with a 45-minute duration gives end 10:45, and start 23:30 with 60 minutes
+                // gives end 00:30 on the following day.
+                DataItem.StartTime = ToStoredTime(value);
+                MoveEndTimeToDuration();
                 InvokePropertyChanged(nameof(StartTime));
+                InvokePropertyChanged(nameof(ScheduledStart));
+                InvokePropertyChanged(nameof(SetUpStart));
+                // Whether the end falls on the next day depends on the start as well.
+                NotifyEndChanged();
             }
         }
         public TimeSpan? EndTime
@@ -186,15 +202,21 @@
             get => DataItem.EndTime?.TimeOfDay;
             set
             {
-                DataItem.EndTime = value == null ? (DateTime?)null : new DateTime(1900, 1, 1).Add(value.Value);
+                DataItem.EndTime = ToStoredTime(value);
                 // The duration is derived from the gap and truncated to whole minutes: start 10:00
-                // and end 11:15 give 75. That Duration set recomputes the same end and stops at
-                // its equality check.
-                if(StartTime != null && EndTime != null )
-                {
-                    Duration = (int)(EndTime.Value - StartTime.Value).TotalMinutes;
-                }
-                InvokePropertyChanged(nameof(EndTime));
+                // and end 11:15 give 75. An end earlier in the day than the start is taken to be
+                // after midnight, so start 23:00 and end 00:30 give 90 rather than a negative
+                // figure. The end chosen here is kept as it is and is not moved again.
+                if( StartTime != null && EndTime != null )
+                {
+                    var gap = EndTime.Value - StartTime.Value;
+                    if( gap < TimeSpan.Zero )
+                    {
+                        gap = gap.Add(TimeSpan.FromDays(1));
+                    }
+                    SetDurationOnly((int)gap.TotalMinutes);
+                }
+                NotifyEndChanged();
             }
         }
         public int Duration
@@ -202,15 +224,15 @@
             get => DataItem.Duration;
             set
             {
-                // This check ends the loop between Duration and EndTime, which would otherwise
-                // keep setting each other.
-                if (DataItem.Duration == value)
+                // Setting the duration that is already stored changes nothing.
+                if (!SetDurationOnly(value))
                     return;
 
-                DataItem.Duration = value;
-                if (StartTime != null)
-                {
-                    EndTime = StartTime.Value.Add(new TimeSpan(0, value, 0));
+                // The end follows the new duration directly, without going back through the
+                // EndTime setter, so the two no longer set each other in turn.
+                if (MoveEndTimeToDuration())
+                {
+                    NotifyEndChanged();
                 }
             }
         }
@@ -307,6 +329,60 @@
             {
                 CalculateDuration();
             }
+        }
+
+        /// <summary>
+        /// Stores the duration without touching the end time and tells bindings about it. Returns
+        /// false when the value is already the stored one.
+        /// </summary>
+        private bool SetDurationOnly(int minutes)
+        {
+            if( DataItem.Duration == minutes )
+                return false;
+
+            DataItem.Duration = minutes;
+            InvokePropertyChanged(nameof(Duration));
+            return true;
+        }
+
+        /// <summary>
+        /// Places the end at start plus duration, wrapped into a single day. Returns false when
+        /// there is no start time to measure from, in which case the end is left alone.
+        /// </summary>
+        private bool MoveEndTimeToDuration()
+        {
+            if( StartTime == null )
+                return false;
+
+            var end = StartTime.Value.Add(new TimeSpan(0, Duration, 0));
+            DataItem.EndTime = ToStoredTime(end);
+            return true;
+        }
+
+        private void NotifyEndChanged()
+        {
+            InvokePropertyChanged(nameof(EndTime));
+            InvokePropertyChanged(nameof(EndsNextDay));
+            InvokePropertyChanged(nameof(ScheduledEnd));
+            InvokePropertyChanged(nameof(WrapUpEnd));
+        }
+
+        /// <summary>
+        /// Keeps a time of day on the fixed base date. Values of a day or more, or below zero, are
+        /// wrapped into a single day first, so 25:00 is stored as 01:00 on the base date rather
+        /// than on the day after it.
+        /// </summary>
+        private static DateTime? ToStoredTime(TimeSpan? time)
+        {
+            if( time == null )
+                return null;
+
+            var ticks = time.Value.Ticks % TimeSpan.TicksPerDay;
+            if( ticks < 0 )
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+            return TimeBaseDate.Add(new TimeSpan(ticks));
         }
 
         protected override void PrepareReturn()
@@ -344,8 +420,14 @@
             get
             {
                 var date = Date;
-                // Without an end time the slot runs to Date plus 23:59:59.
+                // Without an end time the slot runs to Date plus 23:59:59. An end that falls after
+                // midnight belongs to the next day, so 23:00 to 00:30 on the 5th ends at 00:30 on
+                // the 6th rather than before it starts.
                 var end = EndTime ?? new TimeSpan(23, 59, 59);
+                if( EndsNextDay )
+                {
+                    end = end.Add(TimeSpan.FromDays(1));
+                }
                 return date.Add(end);
             }
         }
